When several tasks share a name, a console run executes all of them, and the caller only gets back how many were found. An unattended job therefore can't tell from the runner whether everything worked, and it can't ask for the run to stop when one copy fails, even if later ones make no sense after that.

Let callers choose to stop at the first failed task; running everything stays the default. After a run, also let them read how many tasks succeeded, failed or were skipped, and how many warnings were raised. The returned number must keep its present meaning.

RunTasks takes a name, finds every task that carries it and runs them one after another. Its documented return value is the number of tasks found with that name. That is useful for noticing a mistyped name, but it says nothing about how the run went: three matches return 3 whether all of them worked or none did.

The second gap is control. The comment above the try block states the rule plainly: an exception from one task is reported through TaskExecutionFailed, the loop goes on to the next match, and one failure never stops the rest. That suits independent tasks. It is a poor fit when same-named tasks form a sequence and a later one relies on what an earlier one produced, and the caller has no way to ask for anything else.

A listener can work around the first gap by counting events itself, though every caller would have to repeat that bookkeeping. It cannot properly work around the second. An exception thrown on purpose from a failure listener would get out of the loop, but then the caller receives an exception instead of a result. Both needs belong in the runner, which already knows the position in the loop and how each task ended.

The tempting shortcut is to change the return value to the number of successes, or to return a negative number on failure. I rule that out. The console entry point hands the value of RunTasks straight back as its own result, and a test expects 1 for the task called copy. Any script that depends on that number would silently get a different meaning. The count of matches stays, and the outcome goes into separate read-only properties: SucceededTasks, FailedTasks, SkippedTasks and WarningsThrown.

For stopping, I prefer a settable property, StopOnFailure, to an extra parameter on RunTasks. The runner is already configured on the instance before a run by attaching listeners, so a property sits naturally beside that, and existing calls compile untouched. It starts as false, which keeps the present rule for everyone who does not set it. Because it is read after each task and not once at the start, a failure listener can also turn it on for one particular failure, and I say so in its documentation.

Take three tasks named copy where the second fails. Today all three run and the call returns 3, with no trace of the failure in the result. With the default setting the same three still run and the call still returns 3, but afterwards SucceededTasks is 2, FailedTasks is 1 and SkippedTasks is 0. With StopOnFailure set to true, the loop ends after the second task. The return is again 3, and the properties read 1, 1 and 1. The third task raises no event at all, which is why the skipped count matters: without it the missing task would have to be worked out by subtraction.

The delicate part is deciding when a task counts as successful. The success event is raised inside the try block, so a listener that throws there lands in the same handling as a task that throws, and the failure event follows. If I incremented the success counter before raising the event, that task would end up in both totals. So I keep a local flag, taskSucceeded, that begins as false and becomes true only once the success event has returned from every listener. For a single task whose success listener throws, the result is 0 succeeded and 1 failed, in line with the failure the listeners are told about.

The counting itself goes into the finally block, after the handlers are detached. That block already covers success, a false result and an exception alike, so one if/else there classifies every task whose execution was attempted. It also covers the awkward case where a failure listener throws and the exception leaves RunTasks: the failed task is still counted before the caller sees the exception. In that case the tasks that never ran are not recorded as skipped, since the loop is abandoned and not stopped on request. SkippedTasks therefore means exactly what its documentation says.

The check that ends the loop comes after the finally block, when the runner for that task has been released. The number left over is foundTasks.Count minus i, because i counts from one. A failure at position 2 of 3 leaves 1, and a failure at the last position leaves 0, which is right because nothing was left to skip. On every normal return the three task totals add up to the returned number, and that is a handy property to assert.

Warnings need separate treatment because they are not an outcome of a task. A task can succeed and still have warned several times, so WarningsThrown counts warnings and not tasks, and it takes no part in that sum. It is incremented in the step handler before the event is passed on, so a listener that reads it sees the current warning included. A warning does not trigger StopOnFailure either; only a failed task does.

The four totals describe the latest run, so they are set back to zero before the check that the application has been loaded. A call that returns 0 because nothing is loaded then reports zeros as well, not leftovers from an earlier run. A call that throws before reaching that point leaves the old numbers in place, which I accept because the caller gets an exception and has no run to inspect.

The totals also move during the run, and this is worth stating in the documentation. While the success or failure event of a task is being handled, that task is not yet included, because the counting happens afterwards. Numbering inside the events is already carried by the event arguments, so listeners that print progress have what they need. Starting a second run on the same runner from inside a listener would reset the totals of the outer one. I don't add support for that, given that the task name is also held in a single field on the instance.

Some text has to follow the behaviour. The comment that promises one failure never stops the rest becomes untrue once the option exists, as does the one saying the loop goes over all the tasks found. I also make the returns description say that skipped tasks are included, since that is the first question anyone would ask about the number after an early stop.

Tests should pin the default first: several same-named tasks with a failure in the middle, all of them started, the return unchanged and the totals correct. Then the same set with StopOnFailure, checking that no event arrives for the later tasks and that the skipped count is right, plus a failure in the last position giving 0 skipped. A throwing success listener should give one failure and no success, and a second run on the same instance should start from zero. The console program will probably want to use these totals for its own exit status later, but that is a separate decision about what its callers expect.

@@ -93,6 +93,95 @@
         private string processedMessage = string.Empty;
 
         /// <summary>
+        /// Representa si la ejecución se detiene cuando falla una tarea.
+        /// </summary>
+        private bool stopOnFailure = false;
+
+        /// <summary>
+        /// Representa la cantidad de tareas terminadas con éxito en la última ejecución.
+        /// </summary>
+        private int succeededTasks = 0;
+
+        /// <summary>
+        /// Representa la cantidad de tareas que fallaron en la última ejecución.
+        /// </summary>
+        private int failedTasks = 0;
+
+        /// <summary>
+        /// Representa la cantidad de tareas omitidas en la última ejecución.
+        /// </summary>
+        private int skippedTasks = 0;
+
+        /// <summary>
+        /// Representa la cantidad de advertencias lanzadas en la última ejecución.
+        /// </summary>
+        private int warningsThrown = 0;
+
+        /// <summary>
+        /// Obtiene o establece un valor que indica si la ejecución se detiene cuando falla una tarea. Por defecto es false
+        /// y se ejecutan todas las tareas encontradas. Se consulta después de cada tarea, por lo que puede cambiarse desde
+        /// el evento TaskExecutionFailed.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get
+            {
+                return this.stopOnFailure;
+            }
+
+            set
+            {
+                this.stopOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de tareas terminadas con éxito en la última ejecución. Cada tarea se cuenta después de
+        /// lanzar sus eventos.
+        /// </summary>
+        public int SucceededTasks
+        {
+            get
+            {
+                return this.succeededTasks;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de tareas que fallaron en la última ejecución. Cada tarea se cuenta después de lanzar sus
+        /// eventos.
+        /// </summary>
+        public int FailedTasks
+        {
+            get
+            {
+                return this.failedTasks;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de tareas que no se ejecutaron porque StopOnFailure detuvo la última ejecución.
+        /// </summary>
+        public int SkippedTasks
+        {
+            get
+            {
+                return this.skippedTasks;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de advertencias lanzadas en la última ejecución, sumando las de todas las tareas.
+        /// </summary>
+        public int WarningsThrown
+        {
+            get
+            {
+                return this.warningsThrown;
+            }
+        }
+
+        /// <summary>
         /// Carga la aplicación.
         /// </summary>
         public void LoadApp()
@@ -172,7 +261,7 @@
         /// Ejecuta las tareas cuyo nombre es igual al argumento especificado. 
         /// </summary>
         /// <param name="taskName">Nombre de la tarea que se desea ejecutar.</param>
-        /// <returns>Cantidad de tareas encontradas con el nombre especificado.</returns>
+        /// <returns>Cantidad de tareas encontradas con el nombre especificado, incluidas las fallidas y las omitidas.</returns>
         public int RunTasks(string taskName)
         {
             // The licence is checked again on every run, not only at load time, so a licence that
@@ -181,6 +270,12 @@
             {
                 throw LicenseGuard.CreateLicenseException();
             }
+
+            // The totals describe one run only, so they are cleared before any return below.
+            this.succeededTasks = 0;
+            this.failedTasks = 0;
+            this.skippedTasks = 0;
+            this.warningsThrown = 0;
 
             // Si no se ha cargado la aplicación, no ejecuta la tarea
             if (!this.appLoaded)
@@ -198,7 +293,8 @@
                 foundTasks = this.appControl.Tasks.FilterByName(taskName);
             }
 
-            // Itera sobre todas las tareas encontradas y las ejecuta una por una
+            // Itera sobre las tareas encontradas y las ejecuta una por una, hasta la última o hasta que un fallo
+            // detenga la ejecución
             if (foundTasks.Count > 0)
             {
                 // The counter is 1-based because it is reported as TaskNumber; with three matches
@@ -222,8 +318,12 @@
                     // throws does not keep a reference to this instance.
                     taskRunner.StepEndedWithWarning += this.TaskRunner_StepEndedWithWarning;
                     taskRunner.StepEnded += this.TaskRunner_StepEnded;
-                    // Any exception from one task is reported through TaskExecutionFailed and the
-                    // loop moves on to the next matching task; one failure never stops the rest.
+                    // Becomes true only after every TaskEndExecuting listener has returned, so a
+                    // task is counted either as successful or as failed, never as both.
+                    bool taskSucceeded = false;
+
+                    // Any exception from one task is reported through TaskExecutionFailed; the loop
+                    // then moves on to the next matching task unless StopOnFailure is set.
                     try
                     {
                         // Ejecuta la tarea seleccionada
@@ -238,6 +338,7 @@
                                 foundTasks.Count, 
                                 null, 
                                 this.processedMessage));
+                            taskSucceeded = true;
                         }
                         else
                         {
@@ -260,6 +361,24 @@
                         // exception alike.
                         taskRunner.StepEndedWithWarning -= this.TaskRunner_StepEndedWithWarning;
                         taskRunner.StepEnded -= this.TaskRunner_StepEnded;
+
+                        // Counted here so the task is included even when a TaskExecutionFailed
+                        // listener throws and the exception leaves RunTasks.
+                        if (taskSucceeded)
+                        {
+                            this.succeededTasks++;
+                        }
+                        else
+                        {
+                            this.failedTasks++;
+                        }
+                    }
+
+                    if (!taskSucceeded && this.stopOnFailure)
+                    {
+                        // The remaining tasks raise no event; they are only reported as skipped.
+                        this.skippedTasks = foundTasks.Count - i;
+                        break;
                     }
                 }
             }
@@ -397,6 +516,9 @@
         /// <param name="e">Parámetro con información sobre el evento.</param>
         private void TaskRunner_StepEndedWithWarning(object sender, TaskStepEventArgs e)
         {
+            // Counted before the event, so a listener reading WarningsThrown sees this one included.
+            this.warningsThrown++;
+
             // Warnings carry only the task name and message; TaskNumber and TotalTasks stay 0
             // because this constructor does not set them.
             this.OnTaskWarningThrown(sender, new ConsoleTaskRunnerEventArgs(this.currentTaskName, e.Message));
